Time zone names in uploaded appointments are translated only in part. A recurring appointment with changed occurrences exports several start and end lines. Today only the first of each is sure to be translated, and recurrence identifiers and excluded dates are never touched. A quoted zone name with a colon in it even makes the end time lose its date. Please translate the zone name on every start, end, created, recurrence-id and excluded-date line, and leave the rest of each line intact, so that servers and other clients see one consistent zone for the whole series.

The export carries zone names such as "W. Europe Daylight Time" behind TZID, and this code swaps them for whatever TimeZoneData.TimeZoneName returns. It does so in four separate blocks: one for DTSTART, one for DTEND, one for CREATED, and a last one that works from a list of all DTSTART values. Each block first asks Helper for a value and then does a plain string Replace on the whole calendar text.

The singular lookups are the first limit. GetStringItemProperty returns one string, probably the first value in the text, and the Replace that follows only matches that value together with its date. A second VEVENT whose DTEND has another date is a different string, so it keeps its Windows name. For DTEND and CREATED nothing comes later to make up for that.

For DTSTART the list block is meant to catch the others, but it defeats itself. It joins all the old lines into one string, each followed by Environment.NewLine, and replaces that string once. The lines of separate events do not follow each other directly, so the joined text does not occur in a calendar with several events. On top of that, the earlier block has already rewritten one of those lines, so even a joined text that once matched no longer does, unless the mapping left the name unchanged.

Take a series with two events, DTSTART;TZID=W. Europe Daylight Time:20101018T090000 and DTSTART;TZID=W. Europe Daylight Time:20101025T110000. Under the present lines the first gets the mapped name and the second is searched for only as part of the joined string, which is not found. The message AddRemoteCalendarItem11 is logged all the same, because it depends on the list being filled and not on anything having been replaced. Under the new lines both starts get the mapped name, and each keeps its own date and time.

RECURRENCE-ID and EXDATE are a gap of the same kind. They tie a changed or cancelled occurrence to the series, and a client compares them with the start of the series. When DTSTART says one zone name and EXDATE another, a client may fail to match them and show a cancelled meeting again. None of the present blocks looks at these two properties, so I include them.

The third problem is the way the value is cut. DTEND and CREATED are split on every colon, and only the piece at index 1 is kept. For DTEND;TZID="(UTC+01:00) Amsterdam":20101018T100000 the name passed on is "(UTC+01 with its opening quote, and the piece put back is 00) Amsterdam" with its closing quote. The date 20101018T100000 is gone from the line. The DTSTART block keeps the remainder, so it does not lose the date, but it too looks up a broken name.

I want one routine that takes the calendar text and a property name and handles each matching line by itself. A regular expression anchored at the start of a line fits well, since Regex is already used in these blocks. It captures the property prefix and the zone name, and the replacement is the prefix plus the mapped name. Everything after the name is outside the match and so stays exactly as it was, which removes the need to put the date back by hand.

The name is either a quoted string, taken whole with its quotes, or a run of characters up to the first colon or semicolon. In the Amsterdam example the whole quoted name goes to TimeZoneName and :20101018T100000 stays in place. I pass the quotes along because the present code does so as well. Whether TimeZoneName knows such a display name, and what it returns for one it does not know, still has to be checked; either way the date survives. Stopping at a semicolon also means that a further parameter after TZID is no longer taken for part of the name.

The smaller alternative is to keep the blocks and move the Replace for DTSTART inside its loop, then fetch lists for the other properties in the same way. That repairs the repeated lines, but it leaves the splitting on colons in several copies and still depends on what Helper considers a value. It would also need two more copies for RECURRENCE-ID and EXDATE. Going through the text once per property is shorter and has a single place to get right.

Some lines must stay untouched. A start in UTC or an all-day start has no ;TZID= directly after the property name, so the pattern does not match it. A name that is broken over a folded line is not followed by a colon or semicolon on that line, so it is left alone rather than half mapped. An EXDATE with several dates separated by commas keeps all of them. Line endings no longer matter, because the match never spans them and does not use Environment.NewLine.

I leave the TZID line inside a VTIMEZONE definition as it is. None of the present blocks rewrites it, and DTSTART already moves away from that name today. Whether the definition should be renamed too depends on how TimeZoneName treats the same name with and without quotes, so it is a separate question that needs its own check.

The log should still read the same for an ordinary appointment, so the routine also reports how many names it mapped. AddRemoteCalendarItem8, 9 and 10 follow the counts for start, end and created, in that order. AddRemoteCalendarItem11 comes last, as now, when a start, a recurrence identifier or an excluded date was mapped. One small difference is that a start value without any colon is now neither rewritten nor logged, because such a line has no date to go with the zone.

For callers nothing changes in how they use the method. Helper passes the same arguments to AddRemoteCalendarItem as before, and the signature stays. What does change is the text that is built for the server: recurring appointments now carry mapped names on lines that used to keep the Windows name. An appointment with a single event and a plain zone name comes out as it does today.

The routine works on plain strings, so it can be tested without Outlook or a server, and I make it internal like the method it serves. A test should use two DTSTART lines with different dates in separate events and check that both names are mapped and that the count is 2. Further cases are a quoted name with a colon, where the date must survive, an EXDATE with two dates, and a UTC start that comes back unchanged with a count of 0. The expected names are best taken from TimeZoneData.TimeZoneName itself, so the test does not fix the contents of the mapping.

@@ -1,7 +1,8 @@
 /*
  * Pushes one Outlook appointment to a CalDAV/WebDAV server and records the result in the local
  * Item table. The appointment is exported through Redemption to a temporary iCalendar file in the
- * calendar temp folder. The text is then rewritten: attendee lines, PRODID and TZID names. The
+ * calendar temp folder. The text is then rewritten: attendee lines, PRODID and the TZID names on
+ * every DTSTART, DTEND, CREATED, RECURRENCE-ID and EXDATE line. The
  * file is written back and uploaded with a conditional PUT header, If-None-Match for a create or
  * If-Match for an update. Afterwards the new ETag is read from the response or from a DAV:getetag
  * lookup, and a server-chosen name from a Location header is adopted. The database row keyed by
@@ -77,10 +78,6 @@
             }
             System.Threading.Thread.Sleep(100);
             string strProductId = Helper.GetStringItemProperty(strLocalCalendarICS, "PRODID:", true);
-            string STARTtzid = Helper.GetStringItemProperty(strLocalCalendarICS, "DTSTART;TZID=", false);
-            string ENDtzid = Helper.GetStringItemProperty(strLocalCalendarICS, "DTEND;TZID=", false);
-            string CREATEDtzid = Helper.GetStringItemProperty(strLocalCalendarICS, "CREATED;TZID=", false);
-            List<string> strTimezoneDTStart = Helper.GetStringItemProperties(strLocalCalendarICS, "DTSTART;TZID=", true);
 
             List<string> strAttendee = Helper.GetStringItemSafeProperties(strLocalCalendarICS, "ATTENDEE;");
             // With more than one ATTENDEE entry, every entry after the first is overwritten with
@@ -126,71 +123,35 @@
             
             
             
-            if (STARTtzid != null && STARTtzid != "")
-            {
-                // Only the part before the first colon is mapped through
-                // TimeZoneData.TimeZoneName, and the rest is kept verbatim. "W. Europe Daylight
-                // Time:20101018T090000" becomes the mapped name followed by ":20101018T090000".
-                strLocalCalendarICS = strLocalCalendarICS.Replace(@"DTSTART;TZID=" + STARTtzid, @"DTSTART;TZID=" + TimeZoneData.TimeZoneName(STARTtzid.Split(':')[0]) + STARTtzid.Substring(STARTtzid.Split(':')[0].Length));
-                log += nordaren.Properties.Resources.AddRemoteCalendarItem8 + Environment.NewLine;                
-            }
-            if (ENDtzid != null)
-            {
-                //sample TZID=W. Europe Daylight Time:20101018T090000
-                if (ENDtzid.Contains(":"))
-                {
-                    // Regex.Split on ":" keeps only the segment after the first colon and before
-                    // any second colon as tzEND[1]. Values without a colon are left untouched.
-                    string[] tzEND = Regex.Split(ENDtzid, @":"); //W. Europe Daylight Time>>20101018T090000
-                    string tzENDTemp = tzEND[0];
-                    strLocalCalendarICS = strLocalCalendarICS.Replace(@"DTEND;TZID=" + ENDtzid, @"DTEND;TZID=" + TimeZoneData.TimeZoneName(tzENDTemp) + @":" + tzEND[1]);
-                    log += nordaren.Properties.Resources.AddRemoteCalendarItem9 + Environment.NewLine;                    
-                }
-            }
-            if (CREATEDtzid != null)
-            {
-                //sample TZID=W. Europe Daylight Time:20101018T090000
-                if (CREATEDtzid.Contains(":"))
-                {
-                    string[] tzCREATED = Regex.Split(CREATEDtzid, @":"); //W. Europe Daylight Time>>20101018T090000
-                    string tzCREATEDTemp = tzCREATED[0];
-                    strLocalCalendarICS = strLocalCalendarICS.Replace(@"CREATED;TZID=" + CREATEDtzid, @"CREATED;TZID=" + TimeZoneData.TimeZoneName(tzCREATEDTemp) + @":" + tzCREATED[1]);
-                    log += nordaren.Properties.Resources.AddRemoteCalendarItem10 + Environment.NewLine;
-                }
-            }
-            // Every DTSTART;TZID value is collected so that all occurrences, including ones beyond
-            // the first, get mapped names.
-            if (strTimezoneDTStart.Count > 0)
-            {
-                //sample TZID=W. Europe Daylight Time:20101018T090000
-                string[] tzSTART;
-                string strReplaceTZIDOld = null;
-                string strReplaceTZIDNew = null;
-                foreach (string key in strTimezoneDTStart)
-                {
-
-                    if (key.Contains(":"))
-                    {
-                        tzSTART = Regex.Split(key, @":");
-                        string tzSTARTTemp = tzSTART[0];
-                        // Old and new lines are concatenated as one block, each ending in
-                        // Environment.NewLine. The single Replace below therefore only takes
-                        // effect where these lines appear consecutively in that exact order and
-                        // with that line ending.
-                        strReplaceTZIDOld = strReplaceTZIDOld + @"DTSTART;TZID=" + key + Environment.NewLine;
-                        strReplaceTZIDNew = strReplaceTZIDNew + @"DTSTART;TZID=" + TimeZoneData.TimeZoneName(tzSTARTTemp) + @":" + tzSTART[1] + Environment.NewLine;
-
-                    }
-
-                }
-                // Both strings stay null when no collected value contains a colon, and then
-                // nothing is replaced or logged.
-                if (strReplaceTZIDOld != null && strReplaceTZIDNew != null)
-                {
-                    strLocalCalendarICS = strLocalCalendarICS.Replace(strReplaceTZIDOld, strReplaceTZIDNew);
-                    log += nordaren.Properties.Resources.AddRemoteCalendarItem11 + Environment.NewLine;
-                }
-                
+            // Each call maps the zone name on every line of one property, so the changed
+            // occurrences of a recurring appointment get the same names as the series itself.
+            int startCount;
+            int endCount;
+            int createdCount;
+            int recurrenceIdCount;
+            int exDateCount;
+            strLocalCalendarICS = MapTimeZoneNames(strLocalCalendarICS, "DTSTART", out startCount);
+            if (startCount > 0)
+            {
+                log += nordaren.Properties.Resources.AddRemoteCalendarItem8 + Environment.NewLine;
+            }
+            strLocalCalendarICS = MapTimeZoneNames(strLocalCalendarICS, "DTEND", out endCount);
+            if (endCount > 0)
+            {
+                log += nordaren.Properties.Resources.AddRemoteCalendarItem9 + Environment.NewLine;
+            }
+            strLocalCalendarICS = MapTimeZoneNames(strLocalCalendarICS, "CREATED", out createdCount);
+            if (createdCount > 0)
+            {
+                log += nordaren.Properties.Resources.AddRemoteCalendarItem10 + Environment.NewLine;
+            }
+            // RECURRENCE-ID and EXDATE refer to occurrences of the series, so they have to name
+            // the same zone as its DTSTART.
+            strLocalCalendarICS = MapTimeZoneNames(strLocalCalendarICS, "RECURRENCE-ID", out recurrenceIdCount);
+            strLocalCalendarICS = MapTimeZoneNames(strLocalCalendarICS, "EXDATE", out exDateCount);
+            if (startCount + recurrenceIdCount + exDateCount > 0)
+            {
+                log += nordaren.Properties.Resources.AddRemoteCalendarItem11 + Environment.NewLine;
             }
             
             string[] requestHeader;
@@ -376,6 +337,24 @@
                 //do nothing
             }
         }
+
+        // Maps the zone name on every line that starts with strPropertyName and ";TZID=" through
+        // TimeZoneData.TimeZoneName. mappedCount receives the number of names that were mapped.
+        internal static string MapTimeZoneNames(string strCalendarICS, string strPropertyName, out int mappedCount)
+        {
+            //sample DTSTART;TZID=W. Europe Daylight Time:20101018T090000
+            // The name is a quoted string, which may contain colons, or else runs up to the first
+            // colon or semicolon. The text after it is not part of the match and stays verbatim.
+            string strPattern = @"^(" + Regex.Escape(strPropertyName) + @";TZID=)(""[^""\r\n]*""|[^"":;\r\n]+)(?=[:;])";
+            int count = 0;
+            string strMappedICS = Regex.Replace(strCalendarICS, strPattern, nameMatch =>
+            {
+                count++;
+                return nameMatch.Groups[1].Value + TimeZoneData.TimeZoneName(nameMatch.Groups[2].Value);
+            }, RegexOptions.Multiline);
+            mappedCount = count;
+            return strMappedICS;
+        }
     }
 
 }
